The settings class carries its time limits (LIM_T_WV and LIM_T_SV) as raw xs:duration texts, and nothing turns them into durations or checks them. A malformed text such as "10 hours" passes through silently. Any code that needs the duration has to parse it itself and gets a bare format error that does not say which limit was wrong. Likewise, a warning or stop limit can be enabled while its value is absent or non-finite, and nothing points this out.

The class should offer a way to read the time limits as durations, with errors that name the offending element and show its text. It should also have a check that lists every enabled limit lacking a usable value. The stored XML must stay exactly as it is.

Today the class is a plain data holder for XML serialization. The numeric limits are doubles paired with a Specified flag, and the enable switches are booleans with their own Specified flags. The two time limits, LIM_T_WV and LIM_T_SV, are plain strings with no flag. The summary says they hold xs:duration texts such as "PT10H", but the class only stores them. Whatever is in the string is accepted and written back.

That leaves two gaps. The first is parsing. Anyone who wants the time limit as a TimeSpan calls XmlConvert.ToTimeSpan on the field. For a bad text that throws a FormatException whose message names neither LIM_T_WV nor LIM_T_SV. When several settings are read in a row, that message gives no clue which element caused it.

The second gap is consistency. LIM_U_WE can be true while LIM_U_WVSpecified is false, so the warning is switched on but has no threshold. The loader fills the Specified flags from whether an element exists, so a settings element with an enable flag but no value is easy to produce. XmlConvert.ToDouble also accepts "NaN" and "INF", so a specified value can be non-finite. None of this is reported anywhere.

I want two things. First, accessor methods that return the time limits as TimeSpan and throw a FormatException that names the element and quotes the text, keeping the original exception as the inner one. Second, a Validate method that walks every limit group and throws one InvalidOperationException listing all the problems it finds, not just the first.

These have to be methods, not properties. XmlSerializer serializes public read/write properties, and a new public field or property would add elements to the stored format. Methods and private static helpers are ignored by the serializer, so the XML that is read and written stays byte for byte the same. The same reason rules out changing LIM_T_WV and LIM_T_SV to TimeSpan fields. The serializer does not write TimeSpan as xs:duration, and the loader assigns strings to these fields directly.

I use FormatException for both the "missing" and the "malformed" case in the accessors. A caller asking for a duration then has one exception type to catch. A null text gets its own message saying the element is not set, rather than letting XmlConvert fail on null.

In Validate I check a value only when its limit is enabled, meaning the enable flag is specified and true. A disabled limit with a stale or odd value is not an error, because the device would ignore it. For the double limits, the errors are a missing value (Specified false) or a value that is NaN or infinite. For the time limits, the errors are a null text or a text that does not parse. Two small helpers do these checks: CheckLimitValue and CheckLimitDuration. CheckLimitDuration reuses ParseLimitDuration, so both paths give the same message for a bad duration.

Some examples. Suppose LIM_T_WV is "10 hours". Today that text is stored and written unchanged, and XmlConvert.ToTimeSpan fails with a generic message. After the change, GetLimTimeWarningValue throws a FormatException reading: LIM_T_WV value "10 hours" is not a valid xs:duration; expected a text such as "PT10H". Suppose instead LIM_U_WESpecified and LIM_U_WE are true but LIM_U_WVSpecified is false. Today nothing notices. Validate now throws "Invalid test settings: LIM_U_WE is set but LIM_U_WV is missing." If LIM_Q_SV also holds NaN while LIM_Q_SE is enabled, the message adds "LIM_Q_SV must be a finite number, not NaN."

Edge cases. An empty string for a time limit is not null, so it reaches XmlConvert and is reported as malformed, quoting the empty text. A negative duration such as "-PT1H" is valid xs:duration, and I do not reject it, because the summary states no such rule. Validate checks only limits. Nominal_Duration and the T_ arrays have no documented format here, and I do not want to guess at one. The serialization behaviour, the flags and the fields all stay untouched, so what the loader sets today still compiles and behaves the same.

The summary comment should mention the new accessors and the validation, so that it matches what the class now offers.

A test should cover several cases. It should parse "PT10H" into ten hours through both accessors. It should check that a null LIM_T_SV gives a FormatException mentioning LIM_T_SV. It should check that "10 hours" gives a FormatException with a FormatException inner exception. It should check that Validate passes on a fully consistent object and on one where limits are disabled but values are missing. Finally, an object with two broken enabled limits should produce a single InvalidOperationException naming both.

@@ -5,7 +5,10 @@
     /// are LIM_&lt;quantity&gt;_&lt;kind&gt;, with quantity U (total voltage), UC (cell voltage), Q (capacity) or
     /// T (time), and kind WE/SE (warning/stop enabled) or WV/SV (warning/stop value). Time values
     /// are xs:duration texts, for example "PT10H". Each value type is written only when its
-    /// Specified flag is set; strings are written when not null.
+    /// Specified flag is set; strings are written when not null. The time limit texts can be
+    /// read as TimeSpan values through the accessor methods, which name the offending element
+    /// when a text is missing or malformed; Validate reports every enabled limit that lacks a
+    /// usable value.
     /// </summary>
     public partial class Settings
     {
@@ -93,10 +96,90 @@
 
         public string LIM_T_WV;
 
+        /// <summary>
+        /// Returns LIM_T_WV as a TimeSpan. Throws FormatException naming the element when the
+        /// text is missing or is not a valid xs:duration.
+        /// </summary>
+        public System.TimeSpan GetLimTimeWarningValue()
+        {
+            return ParseLimitDuration( "LIM_T_WV", LIM_T_WV );
+        }
+
         public bool LIM_T_SE;
         [System.Xml.Serialization.XmlIgnore()]
         public bool LIM_T_SESpecified;
 
         public string LIM_T_SV;
+
+        /// <summary>
+        /// Returns LIM_T_SV as a TimeSpan. Throws FormatException naming the element when the
+        /// text is missing or is not a valid xs:duration.
+        /// </summary>
+        public System.TimeSpan GetLimTimeStopValue()
+        {
+            return ParseLimitDuration( "LIM_T_SV", LIM_T_SV );
+        }
+
+        /// <summary>
+        /// Checks the limit settings and throws InvalidOperationException listing every enabled
+        /// limit whose value is missing, not finite or not a valid xs:duration.
+        /// </summary>
+        public void Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            CheckLimitValue( errors, "LIM_U_WE", LIM_U_WESpecified && LIM_U_WE, "LIM_U_WV", LIM_U_WVSpecified, LIM_U_WV );
+            CheckLimitValue( errors, "LIM_U_SE", LIM_U_SESpecified && LIM_U_SE, "LIM_U_SV", LIM_U_SVSpecified, LIM_U_SV );
+            CheckLimitValue( errors, "LIM_UC_WE", LIM_UC_WESpecified && LIM_UC_WE, "LIM_UC_WV", LIM_UC_WVSpecified, LIM_UC_WV );
+            CheckLimitValue( errors, "LIM_UC_SE", LIM_UC_SESpecified && LIM_UC_SE, "LIM_UC_SV", LIM_UC_SVSpecified, LIM_UC_SV );
+            CheckLimitValue( errors, "LIM_Q_WE", LIM_Q_WESpecified && LIM_Q_WE, "LIM_Q_WV", LIM_Q_WVSpecified, LIM_Q_WV );
+            CheckLimitValue( errors, "LIM_Q_SE", LIM_Q_SESpecified && LIM_Q_SE, "LIM_Q_SV", LIM_Q_SVSpecified, LIM_Q_SV );
+            CheckLimitDuration( errors, "LIM_T_WE", LIM_T_WESpecified && LIM_T_WE, "LIM_T_WV", LIM_T_WV );
+            CheckLimitDuration( errors, "LIM_T_SE", LIM_T_SESpecified && LIM_T_SE, "LIM_T_SV", LIM_T_SV );
+            if( errors.Count > 0 )
+                throw new System.InvalidOperationException( "Invalid test settings: " + string.Join( " ", errors.ToArray() ) );
+        }
+
+        private static void CheckLimitValue( System.Collections.Generic.List<string> errors, string enabledName, bool enabled, string valueName, bool valueSpecified, double value )
+        {
+            if( !enabled )
+                return;
+            if( !valueSpecified )
+                errors.Add( enabledName + " is set but " + valueName + " is missing." );
+            else if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                errors.Add( valueName + " must be a finite number, not " + System.Xml.XmlConvert.ToString( value ) + "." );
+        }
+
+        private static void CheckLimitDuration( System.Collections.Generic.List<string> errors, string enabledName, bool enabled, string valueName, string text )
+        {
+            if( !enabled )
+                return;
+            if( text == null )
+            {
+                errors.Add( enabledName + " is set but " + valueName + " is missing." );
+                return;
+            }
+            try
+            {
+                ParseLimitDuration( valueName, text );
+            }
+            catch( System.FormatException ex )
+            {
+                errors.Add( ex.Message );
+            }
+        }
+
+        private static System.TimeSpan ParseLimitDuration( string name, string text )
+        {
+            if( text == null )
+                throw new System.FormatException( name + " is not set; an xs:duration text such as \"PT10H\" is expected." );
+            try
+            {
+                return System.Xml.XmlConvert.ToTimeSpan( text );
+            }
+            catch( System.FormatException ex )
+            {
+                throw new System.FormatException( name + " value \"" + text + "\" is not a valid xs:duration; expected a text such as \"PT10H\".", ex );
+            }
+        }
     }
 }
